When a stage's map file is wrong, building the stage fails with bare exceptions that never say which stage, row, column or tag is at fault. A missing map asset, a cell that is not a number, too many or too few lines, a repeated switch tag, or a switch with no matching gate all give this kind of error. Some mistakes give no message at all, such as a switch or gate code with no tag, or a tag that only marks gates. Stage authors need console messages that point at the bad map and cell. Load behaviour and the exceptions thrown must stay exactly as they are.

Awake does everything in one pass. It picks the camera entry by GameData.CurStage - 1 and loads the map through Resources.Load with a path built from the stage number padded by D2. It splits the text into non-empty lines, splits each line on tabs, and parses every cell with int.Parse. A leading letter is cut off and kept as a tag. Later it matches tags back to spawned KaiGuan and JiGuan components and joins them into targetKaiJi. Almost every way a hand-edited map can be wrong ends in an exception from deep inside this code. None of those exceptions carries the stage or the cell.

I want to keep each failure exactly as it is today: the same exception type, thrown at the same point. A stage author should also get a Debug.LogError or Debug.LogWarning first, naming the map asset and, where it applies, the row, column, cell text or tag. So the approach is to log first and then let the existing line fail. I will not swap in TryParse, TryGetValue or early returns. Those would change what the scene does on a broken map, and the task is about diagnostics only.

The first place is the stage lookup and the asset load. Before this change, stage 26 or stage 0 throws IndexOutOfRangeException on camPos with no hint of the stage number. A stage whose text asset is missing throws NullReferenceException on .text. I build the path once into a local mapPath so every later message can use it. I check CurStage against camPos.Length before the indexing, and I keep the loaded asset in a variable and log the path when it is null. The indexing and the .text access still come right after, so the exceptions do not change.

Next is the row filling. rows has GameData.ArrayY slots. A file with one extra non-empty line throws IndexOutOfRangeException on rows[curLine++]. A file with too few lines leaves trailing entries of rows null, and rows[i].Split then throws NullReferenceException in the next loop. That second failure is especially confusing because it points at the cell loop, not at the missing line. I log the text of the extra line when curLine has reached rows.Length. After the loop I log how many lines were read against how many the grid needs. I do not report the index i of the extra line: lines comes from splitting on both '\n' and '\r', so CRLF files hold empty entries and i is not a real line number.

For each row I compare cells.Length with GameData.ArrayX. Too many cells ends in IndexOutOfRangeException on map[i, j]. A trailing tab adds an empty cell, and cells[j][0] then throws. Too few cells silently leaves zeros in the grid. I log one error for any mismatch. This is the only signal the short-row case ever gets, since today it does not fail at all.

Parsing gets a small private helper, ParseCode. It calls int.Parse inside a try and catches System.Exception. It logs the map path, row, column and the whole cell text, then rethrows with a bare throw, so the caller sees the very same FormatException or OverflowException. I write System.Exception in full rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range unqualified. Both existing int.Parse calls go through the helper: the tagged one passes the substring after the letter, the untagged one passes the cell itself. The comment that untagged cells are plain integers stays true.

Take a cell "A6x" in row 3, column 5 of stage 3. Before this change it gives only FormatException with the runtime's generic "input string was not in a correct format" text. After it, the console first shows an error naming Map/map03, row 3, column 5 and the cell "A6x", and then the same FormatException.

A repeated switch tag today throws ArgumentException from kaiguanPos.Add. The comment above that call already says each tag may mark only one cell with code 6 or 15. I check ContainsKey first and log both the earlier position and the new one, then let Add throw as before. Vector2 stores the row in x and the column in y here, so I print them in that order.

Two silent cases need warnings. A code 6 or 15 cell with no letter tag still spawns a KaiGuan. The scan over kaiguanPos finds nothing, so that KaiGuan never reaches kaiguan and never gets an entry in targetKaiJi. The switch does nothing in play and nothing says why. In the same way, a code 7 or 8 cell without a tag spawns a JiGuan that lands in no list. I add a flag to each scan that the matching branch sets, and log a warning with the row and column when it stays false. Neither scan changes otherwise: the break after the KaiGuan match stays, and the JiGuan scan still adds the component to every tag whose list holds the cell.

The join loop is the last hard failure. jiguan[kv.Key] throws KeyNotFoundException when a tag marks a KaiGuan but no JiGuan, and the comment above the loop says so. I log the tag and the KaiGuan's cell before that lookup. The cell comes from kaiguanPos, which still exists at that point because the four tag dictionaries are set to null only at the end of Awake. Every key in kaiguan came from kaiguanPos, so looking up kaiguanPos[kv.Key] there cannot itself throw. The comment stays accurate, because the lookup still throws.

Take a stage whose only tagged cells are "A6" at row 2, column 4 and no "A7" or "A8" anywhere. Before this change, Awake dies with KeyNotFoundException and the runtime's generic "given key was not present" message. After it, the console first names tag 'A', row 2, column 4 and the map path, and then the same exception follows.

The reverse case is a tag that marks JiGuan cells but no KaiGuan. Today it passes without a sound, and those gates can never be triggered. I add a second loop over jiguan after the join that warns for each key missing from kaiguan, with the number of gates it marks. The loop only reads both dictionaries, so targetKaiJi and the order of its entries do not change.

I leave the stage-group block for the background alone. Stages 21 to 25 have camera entries but no theme branch. I cannot tell from this code whether that is a mistake or on purpose, and a warning there would fire on every load of those stages. The no-op lines[i].Trim() and cells[j].Trim() also stay, since changing them would change parsing.

Nothing outside Awake changes. ParseCode is private, and OnValueChange, FindHuangTu, DestroyHuangTu and GetBlock are untouched. Another script reaches mapObj through the singleton and needs nothing new. A test should load a handful of small broken maps and assert two things. First, each one throws the same exception type as before. Second, the expected error or warning text appears, with the right stage path, row and column for a bad cell, a short row, a repeated tag and an orphan tag. A well-formed map should produce no new console output at all.

@@ -93,10 +93,19 @@
 		blocks = new List<BlockMove>();
 		huangTus = new List<HuangTu>();
         // Stage numbers start at 1, so stage 3 reads camPos[2] and a field of view of 105.
+        // D2 pads the stage to two digits, so stage 3 loads the text asset Map/map03.
+        string mapPath = "Map/map" + GameData.CurStage.ToString("D2");
+        if (GameData.CurStage < 1 || GameData.CurStage > camPos.Length) {
+            // The indexing below still throws; this only names the stage that caused it.
+            Debug.LogError("MapCreate: stage " + GameData.CurStage + " has no camera entry, expected 1 to " + camPos.Length);
+        }
         Camera.main.transform.position = camPos[GameData.CurStage - 1];
         Camera.main.fieldOfView = camFieldView[GameData.CurStage - 1];
-        // D2 pads the stage to two digits, so stage 3 loads the text asset Map/map03.
-        var text = Resources.Load<TextAsset>("Map/map" + GameData.CurStage.ToString("D2")).text;
+        var mapAsset = Resources.Load<TextAsset>(mapPath);
+        if (mapAsset == null) {
+            Debug.LogError("MapCreate: map asset " + mapPath + " not found in Resources");
+        }
+        var text = mapAsset.text;
         // Splitting on both CR and LF leaves an empty entry inside every CRLF pair, which the loop
         // skips along with blank lines.
         string[] lines = text.Split(new char[] { '\n', '\r' });
@@ -106,12 +115,21 @@
             if (lines[i] == string.Empty) continue;
             lines[i].Trim();
             // Non-empty lines fill rows in order; rows has ArrayY slots, one per grid row.
+            if (curLine >= rows.Length) {
+                Debug.LogError("MapCreate: " + mapPath + " has more than " + rows.Length + " non-empty lines; extra line is \"" + lines[i] + "\"");
+            }
             rows[curLine++] = lines[i];
+        }
+        if (curLine < rows.Length) {
+            Debug.LogError("MapCreate: " + mapPath + " has " + curLine + " non-empty lines but the grid needs " + rows.Length);
         }
 
         for (int i = 0; i < rows.Length; ++i) {
             // Cells are tab-separated, and cell j of row i becomes map[i, j].
             string[] cells = rows[i].Split('\t');
+            if (cells.Length != GameData.ArrayX) {
+                Debug.LogError("MapCreate: " + mapPath + " row " + i + " has " + cells.Length + " cells, expected " + GameData.ArrayX);
+            }
             for (int j = 0; j < cells.Length; ++j) {
                 cells[j].Trim();
                 // A leading letter is a tag and the rest of the cell is the code, so "A6" gives
@@ -119,10 +137,14 @@
                 // and 8 the position is appended to the tag's list, so one tag can mark many
                 // cells.
                 if (char.IsLetter(cells[j][0])) {
-                    map[i, j] = int.Parse(cells[j].Substring(1, cells[j].Length - 1));
+                    map[i, j] = ParseCode(mapPath, cells[j], cells[j].Substring(1, cells[j].Length - 1), i, j);
                     if (map[i, j] == 6 || map[i, j] == 15) {
                         // Dictionary.Add throws on a repeated key, so each tag may mark only one
                         // cell with code 6 or 15.
+                        if (kaiguanPos.ContainsKey(cells[j][0])) {
+                            var first = kaiguanPos[cells[j][0]];
+                            Debug.LogError("MapCreate: " + mapPath + " tag '" + cells[j][0] + "' marks a KaiGuan at row " + first.x + " column " + first.y + " and again at row " + i + " column " + j);
+                        }
                         kaiguanPos.Add(cells[j][0], new Vector2(i, j));
                     } else if (map[i, j] == 7 || map[i, j] == 8) {
                         if (!jiguanPos.ContainsKey(cells[j][0])) {
@@ -135,7 +157,7 @@
                     }
                 } else {
                     // Untagged cells are plain integers.
-                    map[i, j] = int.Parse(cells[j]);
+                    map[i, j] = ParseCode(mapPath, cells[j], cells[j], i, j);
                 }
             }
         }
@@ -189,11 +211,16 @@
                     } else if (map[i, j] == 6 || map[i, j] == 15) {
                         var kaiGuan = ((GameObject)Instantiate(SingletonBase<ResManager>.Instance.GetPrefabs("KaiGuan"), obj.transform.position, Quaternion.identity)).GetComponent<KaiGuan>();
                         // The tag is found by scanning kaiguanPos for this cell's position.
+                        bool kaiGuanTagged = false;
                         foreach (var kv in kaiguanPos) {
                             if (kv.Value.x == i && kv.Value.y == j) {
                                 kaiguan.Add(kv.Key, kaiGuan);
+                                kaiGuanTagged = true;
                                 break;
                             }
+                        }
+                        if (!kaiGuanTagged) {
+                            Debug.LogWarning("MapCreate: " + mapPath + " KaiGuan at row " + i + " column " + j + " has no letter tag and controls no JiGuan");
                         }
 
                         // Code 15 spawns a KaiGuan with a Block on the same cell and leaves code
@@ -211,9 +238,11 @@
                         jiGuan.SetXY(i, j);
                         // Every tag whose position list holds this cell gets this JiGuan, so each
                         // list ends up in the order its cells were visited, row by row.
+                        bool jiGuanTagged = false;
                         foreach (var kv in jiguanPos) {
                             for (int k = 0; k < kv.Value.Count; ++k) {
                                 if (kv.Value[k].x == i && kv.Value[k].y == j) {
+                                    jiGuanTagged = true;
                                     if (!jiguan.ContainsKey(kv.Key)) {
                                         var l = new List<JiGuan>();
                                         l.Add(jiGuan);
@@ -224,6 +253,9 @@
                                 }
                             }
                         }
+                        if (!jiGuanTagged) {
+                            Debug.LogWarning("MapCreate: " + mapPath + " JiGuan at row " + i + " column " + j + " has no letter tag and no KaiGuan can reach it");
+                        }
                         // Code 8 gets the jiguanzhuan_001 sprite and stays in the grid as 7. Code
                         // 7 becomes 1.
                         if (map[i, j] == 8) {
@@ -245,7 +277,17 @@
         // KeyNotFoundException when a tag marks a KaiGuan but no JiGuan.
         foreach (var kv in kaiguan) {
             if (!targetKaiJi.ContainsKey(kv.Value)) {
+                if (!jiguan.ContainsKey(kv.Key)) {
+                    // The lookup below still throws; this names the tag and cell first.
+                    Debug.LogError("MapCreate: " + mapPath + " tag '" + kv.Key + "' marks the KaiGuan at row " + kaiguanPos[kv.Key].x + " column " + kaiguanPos[kv.Key].y + " but no JiGuan");
+                }
                 targetKaiJi.Add(kv.Value, jiguan[kv.Key]);
+            }
+        }
+        // JiGuan tags with no KaiGuan are never wired to anything.
+        foreach (var kv in jiguan) {
+            if (!kaiguan.ContainsKey(kv.Key)) {
+                Debug.LogWarning("MapCreate: " + mapPath + " tag '" + kv.Key + "' marks " + kv.Value.Count + " JiGuan but no KaiGuan, so nothing can trigger them");
             }
         }
 
@@ -276,6 +318,19 @@
     }
 
     /// <summary>
+    /// int.Parse for one map cell. When the code cannot be parsed it logs the map, row, column and
+    /// whole cell text, then rethrows the same exception.
+    /// </summary>
+    private int ParseCode(string mapPath, string cell, string codeText, int row, int col) {
+        try {
+            return int.Parse(codeText);
+        } catch (System.Exception) {
+            Debug.LogError("MapCreate: " + mapPath + " row " + row + " column " + col + " has cell \"" + cell + "\" whose code is not an integer");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Reskins every tile for theme index 0 to 3. Codes 2 and 3 use their MapType name with the
     /// last character replaced by index + 1, so index 2 turns a name ending in 1 into one ending in
     /// 3. Other cells draw background1_0N or background2_0N at random, with N = index + 1, and roll
